The button code on this form is hard to follow and easy to get subtly wrong. Five handlers each repeat the same subscriber check and sender for an information request, two more repeat the building preview request, and the simple-section type is spelled out three times. The region titles mislead too: edit handlers sit under "Constructors", while button handlers and event declarations sit under "Dispose". Rework this so that each request is raised in a single place and each region holds what its title says. Handler names, public events, senders and event arguments must stay exactly as they are.

This part of the form turns clicks into events for outside listeners. Five handlers, simpleButton2 to simpleButton6, raise Request_Info, and each one carries its own copy of the null check, of the choice of the form as sender and of the InfoEventArgs construction. The only thing that differs between them is the InfoReqType value: Fatigue, Strenth, FiberStressStrain, Phi or Top.

The preview buttons show the same pattern. simpleButton8 and simpleButton9 both check BuildingPreview_Requested, pass the clicked button along and build a BuildingPreviewEventArgs with SimpleSection. Only New against Remove separates them. Even so, the two copies are already spelled differently: one writes this. before the event and the other does not, and the spacing in the conditions varies.

The cost is in the rules hidden in that repetition. Request_Info passes the form as sender, while the preview event passes the button. Today that difference is explained in comments inside individual handlers, so someone who adds a sixth information button by copying the wrong neighbour gets the wrong sender and no compiler complaint. A convention like that should be written in code once, with its explanation beside it.

The layout makes it worse. The region called Constructors opens straight onto the comment about editor change handlers, and the region called Dispose opens onto a label click handler, with all the buttons after it. The two public events are declared between simpleButton9 and simpleButton6, so simpleButton6 is also cut off from the four handlers it belongs with. The Variables region is empty.

So I give each repeated request one private method. raiseInfoRequest takes an InfoReqType, checks for subscribers and raises with this as sender. raiseSectionPreview takes the sender and a BuildingPreviewOption and does the same for the preview event. The handlers shrink to one call that names what the button asks for, which is the only fact that belongs to the button.

I considered going further and replacing the five information handlers with a single shared one that works out the kind from the sender. That would need a mapping from button to kind, and the handler names are probably wired up in the designer part of the form, so renaming or dropping them would break that wiring. Keeping every handler under its present name and signature lets this file change alone.

I leave Request_SLS and HangerPrestress_Requested raised directly in their handlers. Each has exactly one button, so a helper would only add a hop without removing any duplication. The rule I want is that every event is raised in one place, and those two already satisfy it. The header comment should state that rule, because it currently speaks only of each raise checking for subscribers.

The simple-section type deserves separate treatment. It appears in both preview handlers and in the hanger prestress handler, and all three must agree, since they describe the same kind of section. I hold it in one private constant, sectionPreviewType, and use it in both places that still need it. BuildingPreviewType reads as an enum from the way its member is used, so a const of that type is legal.

Take a click on simpleButton3 with one listener attached. Under the present lines, the listener receives the form as sender and an InfoEventArgs built from InfoReqType.Strenth. Under the new lines, the handler calls raiseInfoRequest with InfoReqType.Strenth, which finds the subscriber and raises with the form and an InfoEventArgs built from the same value. The listener gets the same thing, once.

Now take simpleButton9. At present the listener receives the button and arguments built from BuildingPreviewOption.Remove and BuildingPreviewType.SimpleSection. Afterwards the handler passes its own sender and Remove to raiseSectionPreview, and the constant supplies SimpleSection, so the arguments match. The detail to guard here is forwarding sender rather than this. That is why the helper takes the sender as a parameter and its comment says so.

With no listener, the result is again the same: the condition is false and no arguments object is created. I keep the plain check-then-raise form in the helpers instead of copying the delegate to a local first. These are click handlers on a form, which run on the UI thread, and changing how the raise reads the event would be a separate decision from gathering it in one place.

On the public side, Request_SLS and Request_Info keep their names, types and accessibility and only move to the top of the class, under a region of their own. Declaration order has no meaning for subscribers. The view factory and the tests create the form through its parameterless constructor, which this work does not touch. The new members are all private; I should still check that no other part of the class already uses one of their names, though a clash seems unlikely.

The regions then follow the content: Events, Edit Handlers, Button Handlers, Event Raising and Dispose, with the last holding only the clean-up method. simpleButton6 moves up next to simpleButton5 so the information buttons read as a group. The empty label handler stays where it is, since the designer probably refers to it.

A test worth having would subscribe to both public events, trigger each button, and pin down the sender and the kind for all five information requests. For the preview pair it should assert that the sender is the button and not the form, and that New and Remove arrive from the right buttons. A last case should trigger every button with nothing subscribed and expect no exception. Those checks should give the same answers before and after, which is the point of this rework.

@@ -2,8 +2,9 @@
  * Forwards user actions on this form to outside listeners through events. Every edit or selection
  * change routes to handleChange. Button clicks raise one of four events: Request_SLS, Request_Info
  * with a request kind, BuildingPreview_Requested with New or Remove for a simple section, or
- * HangerPrestress_Requested. Each raise first checks for subscribers, so a click with no listener
- * does nothing. Dispose releases the components container before the base form disposes.
+ * HangerPrestress_Requested. Each event is raised in one place only, which first checks for
+ * subscribers, so a click with no listener does nothing. Dispose releases the components container
+ * before the base form disposes.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,26 @@
 {
 	public partial class XtraForm_AM_Foot_Compositon :  DevExpress.XtraEditors.XtraForm, AMFoot_DataForm
 	{
-		#region Variables
+		#region Events
+        /// <summary>
+        /// Listeners attach from outside the form, and until one does, the button handlers that
+        /// raise these events do nothing.
+        /// </summary>
+        public event EventHandler Request_SLS;
+
+        /// <summary>
+        /// Raised by all information buttons; the InfoReqType in the arguments tells them apart.
+        /// </summary>
+        public event EventHandler<InfoEventArgs> Request_Info;
+
+        /// <summary>
+        /// The kind of section this form describes. The building preview and hanger prestress
+        /// requests must agree on it, so both take it from here.
+        /// </summary>
+        private const BuildingPreviewType sectionPreviewType = BuildingPreviewType.SimpleSection;
 		#endregion
 
-		#region Constructors
+		#region Edit Handlers
 		/// <summary>
 		/// All editor change handlers below only call handleChange, so a spin, combo or calc edit
 		/// change follows the same path, and a new input control needs only a handler that calls
@@ -72,7 +89,7 @@
 		#endregion
 
 
-		#region Dispose
+		#region Button Handlers
 
         private void labelControl32_Click(object sender, System.EventArgs e)
         {
@@ -89,61 +106,37 @@
 
         private void simpleButton2_Click(object sender, System.EventArgs e)
         {
-            // The form is the sender, so a listener can tell which form asked, and the InfoReqType
-            // value says which information is wanted.
-            if (this.Request_Info != null)
-                this.Request_Info(this, new InfoEventArgs(InfoReqType.Fatigue));
+            raiseInfoRequest(InfoReqType.Fatigue);
         }
 
         private void simpleButton3_Click(object sender, System.EventArgs e)
         {
-            if (this.Request_Info != null)
-                this.Request_Info(this, new InfoEventArgs(InfoReqType.Strenth));
+            raiseInfoRequest(InfoReqType.Strenth);
         }
 
         private void simpleButton4_Click(object sender, System.EventArgs e)
         {
-            if (this.Request_Info != null)
-                this.Request_Info(this, new InfoEventArgs(InfoReqType.FiberStressStrain));
+            raiseInfoRequest(InfoReqType.FiberStressStrain);
         }
 
         private void simpleButton5_Click(object sender, System.EventArgs e)
         {
-            if (this.Request_Info != null)
-                this.Request_Info(this, new InfoEventArgs(InfoReqType.Phi));
+            raiseInfoRequest(InfoReqType.Phi);
+        }
+
+        private void simpleButton6_Click(object sender, System.EventArgs e)
+        {
+            raiseInfoRequest(InfoReqType.Top);
         }
 
         private void simpleButton8_Click(object sender, System.EventArgs e)
         {
-            // Unlike the Request_Info raises, this passes the clicked button as sender rather than
-            // the form.
-            if(BuildingPreview_Requested!=null)
-                this.BuildingPreview_Requested(sender,
-                    new BuildingPreviewEventArgs(BuildingPreviewOption.New, BuildingPreviewType.SimpleSection));
+            raiseSectionPreview(sender, BuildingPreviewOption.New);
         }
 
         private void simpleButton9_Click(object sender, System.EventArgs e)
         {
-            // Same event as the New button but with Remove, so listeners tell adding from removing
-            // only by the option argument.
-            if (BuildingPreview_Requested != null)
-                BuildingPreview_Requested(sender,
-                    new BuildingPreviewEventArgs(BuildingPreviewOption.Remove, BuildingPreviewType.SimpleSection));
-        }
-
-        /// <summary>
-        /// Listeners attach from outside the form, and until one does, the button handlers that
-        /// raise these events do nothing.
-        /// </summary>
-        public event EventHandler Request_SLS;
-
-        public event EventHandler<InfoEventArgs> Request_Info;
-
-        private void simpleButton6_Click(object sender, System.EventArgs e)
-        {
-            if (this.Request_Info != null)
-                this.Request_Info(this, new InfoEventArgs(InfoReqType.Top));
-
+            raiseSectionPreview(sender, BuildingPreviewOption.Remove);
         }
 
         private void simpleButton_hangerPrestress_Click(object sender, System.EventArgs e)
@@ -152,13 +145,38 @@
             {
                 // The sender is the clicked button, and the only data passed is the SimpleSection
                 // preview type.
-                HangerPrestress_Requested(sender, new HangerPrestressEventArgs(BuildingPreviewType.SimpleSection));
+                HangerPrestress_Requested(sender, new HangerPrestressEventArgs(sectionPreviewType));
             }
         }
+		#endregion
 
 
+		#region Event Raising
+        /// <summary>
+        /// Raises Request_Info for one kind of information. The form is the sender, so a listener
+        /// can tell which form asked, and the InfoReqType value says which information is wanted.
+        /// </summary>
+        private void raiseInfoRequest(InfoReqType request)
+        {
+            if (this.Request_Info != null)
+                this.Request_Info(this, new InfoEventArgs(request));
+        }
+
+        /// <summary>
+        /// Raises BuildingPreview_Requested for the section of this form. Unlike raiseInfoRequest,
+        /// this passes on the clicked button as sender rather than the form. Listeners tell adding
+        /// from removing only by the option argument.
+        /// </summary>
+        private void raiseSectionPreview(object sender, BuildingPreviewOption option)
+        {
+            if (BuildingPreview_Requested != null)
+                BuildingPreview_Requested(sender,
+                    new BuildingPreviewEventArgs(option, sectionPreviewType));
+        }
+		#endregion
 
 
+		#region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
